Each test here drives one button or one pair of buttons in isolation. Nothing checks that they work together the way a user runs them. Reordering with the arrow buttons, taking one file back, or transferring through the filter should all decide which files are renamed and which numbers they get on disk. Nothing shows that they do. Nothing checks that pressing Testen twice replaces the preview instead of adding to it. Nothing checks that Aktualisieren shows files that appeared after opening. The suite should cover these chains end to end, so that a regression in how the steps feed each other fails a test.

The suite builds the Rename2 form, fills a temporary folder through Open, and drives the controls by their designer names. Its checks are good, but almost every one stops at the button it exercises. NachObenAndNachUntenMoveTheSelectionToTheEnds only looks at the order of lvQuelle. It never shows that this order reaches the rename. UmbenennenRenamesTheFilesOnDiskAndReloadsTheFolder sets its order with Transfer alone. The filter test only watches items move between the two lists. None of these follows a reorder, a removal or a filtered transfer all the way to the files on disk. The program exists to rename files, so the disk is where a broken hand-off between steps would actually hurt.

The file size is the tool that makes such chains checkable. Open gives file i a length of i + 1, so a.txt, b.txt and c.txt are 1, 2 and 3 bytes long. After a rename, the length of neu01.txt tells which original file got that name. The Umbenennen test already uses this trick for neu09.txt and neu10.txt. I want to use it in several new tests, so reading a length should be short.

That points to three small readers next to Names. The expression that lists the folder's files, sorted, appears twice: once in the Öffnen test and once in the Umbenennen test. The new tests need it several more times, so it becomes a helper returning a sorted string array. The FileInfo length lookup becomes a second helper. The third joins each item's text with its second column. That expression appears in the Aktualisieren test for sizes and in the Testen test for source names. I would rather give it one name than copy the lambda into three more tests.

Replacing the old expressions with the helpers keeps every check exactly as strict. The folder listing was an IOrderedEnumerable compared with Assert.Equal and now becomes a sorted array holding the same names. The row comparison in the Aktualisieren test keeps its OrderBy, because that test deliberately does not check the listing order. The Testen test keeps its unsorted comparison, because there the order is the point. Comparing an int literal with a long length already compiles today through generic inference, so Assert.Equal(3, Size("neu09.txt")) behaves like the FileInfo form it replaces.

The first new test chains the arrow buttons into the rename. It transfers a, b and c in that order, selects c and presses bNachOben twice. The existing arrow-button test already presses bNachOben repeatedly with the selection kept, so two presses should take c from index 2 to index 0, giving c, a, b. With prefix "neu" and suffix ".txt", bTesten should produce the rows "neu01.txt c.txt", "neu02.txt a.txt" and "neu03.txt b.txt". After bUmbenennen the folder holds neu01.txt, neu02.txt and neu03.txt with lengths 3, 1 and 2. If the rename read the files in transfer order instead of list order, the lengths would come out 1, 2, 3, and the test would catch it.

The second test pins the preview itself. It runs bTesten once, sets nudVon to 5 and runs bTesten again. The expected result is exactly two rows, "neu05.txt a.txt" and "neu06.txt b.txt". A preview that appended would show four rows, and one that ignored the new start would show neu01 and neu02. The test also checks that the disk still holds a.txt and b.txt, since Testen must never touch files. The Öffnen test already shows lvZiel being emptied on a folder switch, so a fresh preview on each press is probably the intended behaviour and worth fixing in a test.

The third test chains removal into the rename. It transfers a, b and c, selects b in lvQuelle and presses bEntfernen, which leaves a and c in lvQuelle. The Entfernen test shows this for a single item. The preview should then number only those two: neu01.txt for a.txt and neu02.txt for c.txt. On disk, b.txt must survive under its own name next to the two new files. The lengths 1 and 3 confirm which file became which. Without the removal the rename would take b.txt as well, and the sorted listing would differ.

The fourth test chains the filter into the rename. With "urlaub_a.jpg", "urlaub_b.jpg" and "bild.png" in the folder, the box checked and the text "urlaub", bAlleÜbertragen moves only the two urlaub files. That much the filter test already shows. Renaming them with prefix "urlaub" and suffix ".jpg" should give urlaub01.jpg and urlaub02.jpg and leave bild.png alone. Nothing here pins the order in which bAlleÜbertragen fills lvQuelle, so I check only that the sorted lengths of the two new files are 1 and 2. The length of bild.png must stay 3. The reloaded lvVerzeichnis should match the folder listing.

None of the new names collides with an existing file. urlaub01.jpg differs from urlaub_a.jpg, and the neu names never match a source name. These tests therefore do not depend on how the form handles a target that already exists. That edge is a separate question I leave out of this change on purpose.

The fifth test covers Aktualisieren after the folder changes underneath the form. It opens a.txt and b.txt, transfers a.txt and presses bTesten, so lvZiel holds one row. It then writes c.txt with three bytes directly to disk and presses bAktualisieren. The rows in lvVerzeichnis, sorted, should read "a.txt 1", "b.txt 2" and "c.txt 3". Today the suite only shows Aktualisieren on a freshly written folder and on a missing one. The test also expects lvQuelle and lvZiel to be empty afterwards. The arrow-button test already relies on a reload emptying lvQuelle, and a preview of files that are no longer queued would mislead. lvZiel is probably cleared by the same reload path that Umbenennen uses, which the existing test shows ending with an empty lvZiel.

Here is one example under today's lines. With transfer order a, b, c and c moved up twice, nothing checks what happens on disk at all, so a rename that ignored the move would pass. Under the new test, the same setup must give neu01.txt with 3 bytes. Likewise, today nothing would notice a second bTesten press leaving four rows in lvZiel. The new test requires exactly the two rows starting at neu05.

Every new test follows the existing pattern. Each uses Open for a fresh folder, Transfer or Select with Press for the buttons, and the form's named controls. Dispose already deletes the folder recursively, and the constructor gives each test its own form, so the new tests need no extra cleanup. No existing assertion is dropped or loosened. The refactored ones compare the same values.

The header comment lists what the tests check. It should also mention the new readers and the chained tests, so a reader knows why the later facts look longer than the early ones. The comment on the Umbenennen test about the byte lengths stays true, because it still reads the same lengths, just through the helper.

@@ -3,7 +3,9 @@
  * named controls on a fresh temporary folder. Open writes files whose sizes give their order and
  * lists the folder. Transfer, Select and Press move files between lvVerzeichnis and lvQuelle and
  * run the form's buttons. The tests then check the lists, the button states, the preview label and
- * the files on disk. xUnit creates a new instance for each test, so the constructor and Dispose
+ * the files on disk. Files, Size and Rows read the folder and the two-column lists back, and the
+ * later tests chain the buttons as a user does, from choosing and ordering files to renaming them
+ * on disk. xUnit creates a new instance for each test, so the constructor and Dispose
  * give every test its own form and folder.
  */
 using System;
@@ -108,6 +110,30 @@
 			return list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
 		}
 
+		private static string[] Rows(ListView list)
+		{
+			// Joins each item's text with its second column: the size in lvVerzeichnis, the source
+			// name in lvZiel.
+			return list.Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the names of the files in the temporary folder, sorted, so tests compare what is
+		/// on disk without depending on the listing order.
+		/// </summary>
+		private string[] Files()
+		{
+			return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the length of a file in the folder, which tells which original file it was.
+		/// </summary>
+		private long Size(string name)
+		{
+			return new FileInfo(Path.Combine(folder, name)).Length;
+		}
+
 		private static void Select(ListView list, params string[] names)
 		{
 			foreach (ListViewItem item in list.Items)
@@ -139,7 +165,7 @@
 			Assert.True(lvVerzeichnis.Enabled);
 			// The second column holds the size, so the expected rows are the names paired with 1,
 			// 2 and 3 bytes. The rows are sorted because the listing order is not checked.
-			Assert.Equal(new[] { "a.txt 1", "b.txt 2", "c.txt 3" }, lvVerzeichnis.Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text).OrderBy(row => row));
+			Assert.Equal(new[] { "a.txt 1", "b.txt 2", "c.txt 3" }, Rows(lvVerzeichnis).OrderBy(row => row));
 
 			// The "fehlt" subfolder does not exist, so the list shows a single message item and is
 			// disabled.
@@ -170,7 +196,7 @@
 
 			Press("bUmbenennen");
 			// After the switch, Umbenennen leaves the old folder's a.txt and b.txt untouched.
-			Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+			Assert.Equal(new[] { "a.txt", "b.txt" }, Files());
 		}
 
 		[Fact]
@@ -247,6 +273,29 @@
 			}
 			Assert.Equal(new[] { "a.txt", "b.txt", "c.txt", "d.txt", "e.txt" }, Names(List("lvQuelle")));
 			Assert.False(Control<Button>("bNachUnten").Enabled);
+		}
+
+		[Fact]
+		public void UmbenennenFollowsTheOrderSetWithNachOben()
+		{
+			Open("a.txt", "b.txt", "c.txt");
+			Transfer("a.txt", "b.txt", "c.txt");
+			// Two presses take c from index 2 to index 0, so the list reads c, a, b.
+			Select(List("lvQuelle"), "c.txt");
+			Press("bNachOben");
+			Press("bNachOben");
+			Assert.Equal(new[] { "c.txt", "a.txt", "b.txt" }, Names(List("lvQuelle")));
+			Control<TextBox>("tbVorne").Text = "neu";
+			Control<TextBox>("tbHinten").Text = ".txt";
+			Press("bTesten");
+			Assert.Equal(new[] { "neu01.txt c.txt", "neu02.txt a.txt", "neu03.txt b.txt" }, Rows(List("lvZiel")));
+			Press("bUmbenennen");
+			Assert.Equal(new[] { "neu01.txt", "neu02.txt", "neu03.txt" }, Files());
+			// The sizes 3, 1 and 2 show that the files were renamed in the moved order, not in
+			// the order they were transferred.
+			Assert.Equal(3, Size("neu01.txt"));
+			Assert.Equal(1, Size("neu02.txt"));
+			Assert.Equal(2, Size("neu03.txt"));
 		}
 
 		[Fact]
@@ -295,8 +344,26 @@
 			Press("bTesten");
 			// Numbers follow the list order, not the names: c.txt becomes neu01 and a.txt becomes
 			// neu02. The second column keeps each source name.
-			Assert.Equal(new[] { "neu01.txt c.txt", "neu02.txt a.txt" }, List("lvZiel").Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text));
+			Assert.Equal(new[] { "neu01.txt c.txt", "neu02.txt a.txt" }, Rows(List("lvZiel")));
 			Assert.Equal(new[] { "c.txt", "a.txt" }, Names(List("lvQuelle")));
+		}
+
+		[Fact]
+		public void TestenAgainReplacesThePreviewAndLeavesTheDiskAlone()
+		{
+			Open("a.txt", "b.txt");
+			Transfer("a.txt", "b.txt");
+			Control<TextBox>("tbVorne").Text = "neu";
+			Control<TextBox>("tbHinten").Text = ".txt";
+			Press("bTesten");
+			Assert.Equal(new[] { "neu01.txt a.txt", "neu02.txt b.txt" }, Rows(List("lvZiel")));
+
+			// A second press with start 5 shows only the new numbers, not four rows.
+			Control<NumericUpDown>("nudVon").Value = 5m;
+			Press("bTesten");
+			Assert.Equal(new[] { "neu05.txt a.txt", "neu06.txt b.txt" }, Rows(List("lvZiel")));
+			// Testen only previews, so the files keep their names.
+			Assert.Equal(new[] { "a.txt", "b.txt" }, Files());
 		}
 
 		[Fact]
@@ -313,14 +380,69 @@
 			Press("bTesten");
 			Press("bUmbenennen");
 			Assert.False(Control<Button>("bNachOben").Enabled);
-			Assert.Equal(new[] { "b.txt", "neu09.txt", "neu10.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+			Assert.Equal(new[] { "b.txt", "neu09.txt", "neu10.txt" }, Files());
 			// Three bytes shows that neu09.txt is the former c.txt, and the single byte below
 			// shows neu10.txt is the former a.txt.
-			Assert.Equal(3, new FileInfo(Path.Combine(folder, "neu09.txt")).Length);
-			Assert.Equal(1, new FileInfo(Path.Combine(folder, "neu10.txt")).Length);
+			Assert.Equal(3, Size("neu09.txt"));
+			Assert.Equal(1, Size("neu10.txt"));
 			Assert.Empty(List("lvQuelle").Items);
 			Assert.Empty(List("lvZiel").Items);
 			Assert.Equal(new[] { "b.txt", "neu09.txt", "neu10.txt" }, Names(List("lvVerzeichnis")).OrderBy(name => name));
 		}
+
+		[Fact]
+		public void UmbenennenLeavesTheFilesTakenBackWithEntfernen()
+		{
+			Open("a.txt", "b.txt", "c.txt");
+			Transfer("a.txt", "b.txt", "c.txt");
+			Select(List("lvQuelle"), "b.txt");
+			Press("bEntfernen");
+			Assert.Equal(new[] { "a.txt", "c.txt" }, Names(List("lvQuelle")));
+			Control<TextBox>("tbVorne").Text = "neu";
+			Control<TextBox>("tbHinten").Text = ".txt";
+			// Only the two remaining files are numbered, so c.txt gets 02 and not 03.
+			Press("bTesten");
+			Assert.Equal(new[] { "neu01.txt a.txt", "neu02.txt c.txt" }, Rows(List("lvZiel")));
+			Press("bUmbenennen");
+			Assert.Equal(new[] { "b.txt", "neu01.txt", "neu02.txt" }, Files());
+			Assert.Equal(1, Size("neu01.txt"));
+			Assert.Equal(3, Size("neu02.txt"));
+			Assert.Equal(2, Size("b.txt"));
+		}
+
+		[Fact]
+		public void UmbenennenRenamesOnlyTheFilesTheFilterTransferred()
+		{
+			Open("urlaub_a.jpg", "urlaub_b.jpg", "bild.png");
+			Control<CheckBox>("cbFilter").Checked = true;
+			Control<TextBox>("tbFilter").Text = "urlaub";
+			Press("bAlleÜbertragen");
+			Control<TextBox>("tbVorne").Text = "urlaub";
+			Control<TextBox>("tbHinten").Text = ".jpg";
+			Press("bTesten");
+			Press("bUmbenennen");
+			Assert.Equal(new[] { "bild.png", "urlaub01.jpg", "urlaub02.jpg" }, Files());
+			// The transfer order is not checked here, so the two new files must hold the sizes 1
+			// and 2 in either order, and bild.png keeps its 3 bytes.
+			Assert.Equal(new long[] { 1, 2 }, new[] { Size("urlaub01.jpg"), Size("urlaub02.jpg") }.OrderBy(size => size));
+			Assert.Equal(3, Size("bild.png"));
+			Assert.Equal(Files(), Names(List("lvVerzeichnis")).OrderBy(name => name));
+		}
+
+		[Fact]
+		public void AktualisierenListsFilesAddedSinceOpeningAndEmptiesBothLists()
+		{
+			Open("a.txt", "b.txt");
+			Transfer("a.txt");
+			Press("bTesten");
+			Assert.Equal(1, List("lvZiel").Items.Count);
+
+			// c.txt appears on disk behind the form's back, with three bytes like Open would give.
+			File.WriteAllText(Path.Combine(folder, "c.txt"), "xxx");
+			Press("bAktualisieren");
+			Assert.Equal(new[] { "a.txt 1", "b.txt 2", "c.txt 3" }, Rows(List("lvVerzeichnis")).OrderBy(row => row));
+			Assert.Empty(List("lvQuelle").Items);
+			Assert.Empty(List("lvZiel").Items);
+		}
 	}
 }
